When palette actions are recorded, subscribers hear about each palette as soon as it is written, even while the rest of the same request is still running. If a later palette is rejected, they have already been told of changes from a request that failed. A bulk sending also announces every requested identifier, including ones that match no palette, and it fails without a mediator. Update notices should go out only once the whole request has succeeded, in the same order as today. Sent notices should name only palettes that received the action. Cancellations ("AEN") keep their own handling.

The class does two jobs in one breath: it writes an action and its palette, and it tells the rest of the program about it. At the end of `DoCreateAction` the `PaletteUpdatedNotification` is published straight after the palette is saved. For a single action with nothing around it, that is fine. The trouble starts when that method is one step of something longer.

It is a step of something longer in two situations. The batch entry points call it in a loop, once per palette in the bulk method and once per listed action in the list form. `HandleOffload` also calls it from inside another action, to write the DST that has to precede the triggering one. In both, the notice goes out before anyone knows whether the remaining work will succeed.

Take a bulk "PRE" on P1 and P2, where P2 is in state "SUP". Today P1 is written and its update is published, then P2 is rejected with a `DataValidationException` and the caller gets the exception. Subscribers have heard about P1 even though the request failed. With the new code P1's update is only collected, the exception for P2 leaves the loop, and nothing is published. The caller sees the same exception in both cases.

The offload has the same shape on a smaller scale. The DST is created through a full nested `DoCreateAction`, so its update is announced at once. If the triggering action is then refused, subscribers are left with a notice for an intermediate move that only made sense as preparation for an action that never happened. Fixing only the batch loops would miss this, because it can occur with one palette and one action.

The sent notice has a related flaw. `CreateActionOnPalettes` publishes `PaletteSentNotification` with the `idts` it was given, not with what it processed. For an "ENC" on P1 and P9 where P9 matches no palette, subscribers are told today that both left. The list-based `CreateAction` already gets this right by adding an identifier only after its action has run. It also checks that the mediator is there, whereas the bulk method calls `mediator.Publish` unguarded and breaks on "ENC" or "END" without one.

My approach is to separate applying from announcing. The body of `DoCreateAction` becomes a private `ApplyAction` that takes a list and adds its notification to it. `DoCreateAction` keeps its name, parameters and defaults, and becomes a thin wrapper that applies and then publishes. The weighing and transfer workers call it directly, one of them with an explicit instant and flag, so that signature has to stay exactly as it is.

`HandleOffload` receives the same list and calls `ApplyAction` for the DST, passing true for the last-action check because that is the default the nested call relies on now. The nested call adds its entry before the outer one reaches its own, so the order remains DST first, then the triggering action. The old and new palettes inside each notification are the same objects as before.

I considered holding the pending notices in a private field. It would spare a parameter, but one instance can serve several calls, and a rejected call would leave its notices behind for the next one to publish. A list created per call and passed down disappears with the exception, with no cleanup to remember. I also thought about a flag on `DoCreateAction` that suppresses publication, but then the batch would lose the before and after palettes it needs to announce later.

The two batch methods are near copies of each other in their loops, and that is how they drifted apart on the sent notice. I want them to differ only in how they find palettes and pair them with actions, with a shared `RunActions` doing the rest: set the identifier, apply, remember sent palettes, publish updates, then publish the sent notice. The bulk method still clones its template for each palette, and the list form still works on the caller's own action objects.

One detail matters in that sharing. `RunActions` sets `PaletteIdentifier` immediately before applying each step, not while the pairs are being built. If a caller puts the same action object in the list for two palettes, setting identifiers up front would leave both steps carrying the last one. Done at the point of use, it behaves as the loop does now.

For the sent notice I use the palette's own `IDTPAL_MP`. With P1 found and P9 missing, the notice carries only P1. When nothing matches, no sent notice goes out at all, where today the bulk method would still publish one naming every requested identifier. A palette that receives two sending actions in one list is still named twice, as the list form does today.

There are limits. Publication still happens before the method returns, so if the caller holds a transaction, as the locked reads suggest it probably does, a failure in its commit comes after the notices. Moving them past the commit would need the caller's cooperation and does not belong here. "AEN" actions go to `PaletteSendingCanceller` with the mediator as now, so anything it publishes itself is not held back.

Timing changes for handlers too. Today a handler for the first palette runs before the second palette is processed, and after this it runs once all are written. A handler that throws no longer stops the remaining writes, though its exception still reaches the caller. I should check that no handler modifies a palette that a later action in the same list depends on, and that no caller swallows a batch failure and keeps the partial result, since it would then miss notices for what was written.

Tests should use a recording mediator. One runs two palettes with the second in "SUP" and expects the exception and no notices. One triggers an offload and expects the DST update before the main one, and none if the main action is refused. One sends a found and an unknown identifier and expects a sent notice with only the found one, after the updates. A last one runs a bulk "ENC" with a null mediator and expects the created action back; an existing test already passes no mediator for "PRE" and must keep working.

@@ -1,11 +1,12 @@
 /*
  * Records actions on harvest palettes and keeps each palette row in step with its latest action.
  * The public entry points load and lock the palettes, then run every action through
- * DoCreateAction. DoCreateAction stamps the user, identifier and time, and hands "AEN" actions to
+ * ApplyAction. ApplyAction stamps the user, identifier and time, and hands "AEN" actions to
  * PaletteSendingCanceller. For other actions it may first insert a "DST" action when the centers
  * differ, then merges fields in both directions between action and palette. It then derives the
  * palette's new state, centers and vehicle, validates, writes the action and then the palette, and
- * publishes a before/after notification. The injected dal and ImpersonatedUser are shared by every
+ * collects a before/after notification. Collected notifications are published only once every
+ * action of the call has succeeded. The injected dal and ImpersonatedUser are shared by every
  * call and by the nested DST creation.
  */
 using CalreRex.Data.Entities;
@@ -52,10 +53,10 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: deletion check, stamping, "AEN" branch, offload, field
-        /// merge, validation, action insert, palette update, notification. The action argument is
-        /// modified in place, so callers that reuse one action for several palettes must clone it
-        /// first.
+        /// Applies one action to one palette, then publishes the resulting updates, including the
+        /// one of an inserted DST action. When the action is rejected, no update is published. The
+        /// action argument is modified in place, so callers that reuse one action for several
+        /// palettes must clone it first.
         /// </summary>
         internal async Task<PaletteActionInfo> DoCreateAction(
             pmcupal pal,
@@ -63,6 +64,24 @@
             DateTime? forceInstant = null,
             bool checkLastActionType = true)
         {
+            var updates = new List<PaletteUpdatedNotification>();
+            var result = await ApplyAction(pal, action, forceInstant, checkLastActionType, updates);
+            await PublishUpdates(updates);
+            return result;
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: deletion check, stamping, "AEN" branch, offload, field
+        /// merge, validation, action insert, palette update. The notification is added to updates
+        /// and left for the caller to publish.
+        /// </summary>
+        private async Task<PaletteActionInfo> ApplyAction(
+            pmcupal pal,
+            PaletteActionInfo action,
+            DateTime? forceInstant,
+            bool checkLastActionType,
+            List<PaletteUpdatedNotification> updates)
+        {
             // Runs before anything is stamped or written, so a palette in state "SUP" is rejected
             // with a DataValidationException and nothing is changed.
             CheckPaletteNotDeleted(pal);
@@ -96,7 +115,7 @@
             var palManager = ManagerFactory.GetManager<IPaletteManager>();
 
             // Gestion de l'offload (si nécessaire)
-            palette = await HandleOffload(pal, palette, action, instant);
+            palette = await HandleOffload(pal, palette, action, instant, updates);
 
             // Met à jour les valeurs par défaut de l'action avec la palette
             await UpdatePaletteActionValues(action, palette);
@@ -122,12 +141,9 @@
 
             var result = MapperFacade.Map<pmcuact, PaletteActionInfo>(data);
 
-            // The mediator is optional here. When present, subscribers receive both the snapshot
-            // and the updated palette.
-            if (mediator != null)
-            {
-                await mediator.Publish(new PaletteUpdatedNotification(oldPalette, palette));
-            }
+            // Only collected here, with both the snapshot and the updated palette, because a later
+            // action of the same call may still be rejected.
+            updates.Add(new PaletteUpdatedNotification(oldPalette, palette));
             return result;
         }
 
@@ -145,10 +161,16 @@
 
         /// <summary>
         /// Returns the palette unchanged unless a DST action is actually created. In that case the
-        /// nested DoCreateAction has updated the stored row, so the palette is reloaded by
+        /// nested ApplyAction has updated the stored row, so the palette is reloaded by
         /// identifier to pick up the new centers and state before the triggering action is merged.
-        /// </summary>
-        private async Task<PaletteInfo> HandleOffload(pmcupal pal, PaletteInfo palette, PaletteActionInfo action, DateTime instant)
+        /// The DST notification joins updates ahead of the triggering action's own.
+        /// </summary>
+        private async Task<PaletteInfo> HandleOffload(
+            pmcupal pal,
+            PaletteInfo palette,
+            PaletteActionInfo action,
+            DateTime instant,
+            List<PaletteUpdatedNotification> updates)
         {
             if (!RequiresOffloadAction(palette, action))
             {
@@ -160,7 +182,7 @@
 
             if (offloadAction != null)
             {
-                await DoCreateAction(pal, offloadAction, offloadAction.Timestamp);
+                await ApplyAction(pal, offloadAction, offloadAction.Timestamp, true, updates);
                 // Recharge la palette depuis la base car l'action DST a modifié les centres
                 palette = MapperFacade.Map<pmcupal, PaletteInfo>(manager.GetByCode(dal.Dal, new PalettePk { Identifier = pal.IDTPAL_MP }));
             }
@@ -501,24 +523,15 @@
             // Palettes are read with a lock, so concurrent callers cannot update them while the
             // actions are created.
             var pali = await manager.GetQuery(dal.Dal, criteria).Lock().ToListAsync();
-            IList<PaletteActionInfo> result = new List<PaletteActionInfo>();
+            var steps = new List<(pmcupal Palette, PaletteActionInfo Action)>();
             foreach (var pal in pali)
             {
-                // Each palette gets its own clone, because DoCreateAction modifies the action it
+                // Each palette gets its own clone, because ApplyAction modifies the action it
                 // receives.
-                var actionCopy = (PaletteActionInfo)action.Clone();
-                actionCopy.PaletteIdentifier = pal.IDTPAL_MP;
-                result.Add(await DoCreateAction(pal, actionCopy));
-            }
-
-            if (action.ActionType.IsOneOf("ENC", "END"))
-            {
-                // The notification lists every requested identifier, including any that were not
-                // found.
-                await mediator.Publish(new PaletteSentNotification(year, idts));
-            }
-
-            return result;
+                steps.Add((pal, (PaletteActionInfo)action.Clone()));
+            }
+
+            return await RunActions(year, steps);
         }
 
         /// <summary>
@@ -547,36 +560,72 @@
                 return null;
             }
 
-            IList<string> sentPalettes = new List<string>(); ;
-            var manager = ManagerFactory.GetManager<IPaletteManager>();
-
             var identifiers = actions.Select(x => x.Item1).Distinct();
             var pali = await PaletteTools.GetAndLock(dal, identifiers);
 
-            IList<PaletteActionInfo> result = new List<PaletteActionInfo>();
+            var steps = new List<(pmcupal Palette, PaletteActionInfo Action)>();
             foreach (var data in actions)
             {
                 var pal = pali.FirstOrDefault(x => x.IDTPAL_MP.Equals(data.Item1));
                 if (pal != null)
                 {
                     // The caller's action objects are modified in place, not copied.
-                    data.Item2.PaletteIdentifier = pal.IDTPAL_MP;
-                    result.Add(await DoCreateAction(pal, data.Item2));
-                    if (data.Item2.ActionType.IsOneOf("ENC", "END"))
-                    {
-                        sentPalettes.Add(data.Item1);
-                    }
-                }
-            }
-
-            // One notification is published for all "ENC" and "END" actions together, and only
-            // when a mediator is present.
+                    steps.Add((pal, data.Item2));
+                }
+            }
+
+            return await RunActions(year, steps);
+        }
+
+        /// <summary>
+        /// Applies the steps in order and publishes only after the last one has succeeded: first
+        /// the palette updates, then one sent notification for all "ENC" and "END" actions
+        /// together. An exception in any step leaves the collected notifications unpublished.
+        /// </summary>
+        private async Task<IList<PaletteActionInfo>> RunActions(
+            string year,
+            List<(pmcupal Palette, PaletteActionInfo Action)> steps)
+        {
+            IList<PaletteActionInfo> result = new List<PaletteActionInfo>();
+            IList<string> sentPalettes = new List<string>();
+            var updates = new List<PaletteUpdatedNotification>();
+
+            foreach (var (pal, action) in steps)
+            {
+                // Set just before use, because the same action object may appear in several steps.
+                action.PaletteIdentifier = pal.IDTPAL_MP;
+                result.Add(await ApplyAction(pal, action, null, true, updates));
+                if (action.ActionType.IsOneOf("ENC", "END"))
+                {
+                    sentPalettes.Add(pal.IDTPAL_MP);
+                }
+            }
+
+            await PublishUpdates(updates);
+
             if (sentPalettes.Count > 0 && mediator != null)
             {
                 await mediator.Publish(new PaletteSentNotification(year, sentPalettes));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Publishes the collected updates in the order they were written. The mediator is
+        /// optional; without one, nothing is published.
+        /// </summary>
+        private async Task PublishUpdates(List<PaletteUpdatedNotification> updates)
+        {
+            if (mediator == null)
+            {
+                return;
+            }
+
+            foreach (var update in updates)
+            {
+                await mediator.Publish(update);
+            }
         }
 
         /// <summary>
